The extras menu can only be left through its on-screen Back control. On Android the device back key, and Escape on desktop, does nothing here. Pressing either should leave the menu with the same fade and music change as the Back control.

CheckPresses is the only place the menu reacts to input, and it polls UISystem.ButtonClicked for named controls only. When "Extras_Back" is clicked, it sets fadeOutLevel to 1.0, clears bFromStart, sets backgroundfadeLevel to 1.0 and ramps the volume with SoundManager.The().ChangeVolume(0, 1.2f). Update then counts the fade down and calls DoSelection, which goes to the front screen. Nothing ever checks the keyboard. Unity reports the Android back key as KeyCode.Escape, so a player who presses it on this screen gets no response.

I want the key to do exactly what the Back control does, so the four statements that start the fade move into one private method. Both triggers call it. I could repeat the four assignments under a separate Escape branch, but then the two paths could drift apart. I also considered setting currentSelected to a new case, but DoSelection only handles case 0 and no second destination is needed. The check goes into the same `if` as the Back button, using Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the class already imports. Because it shares that branch, the other buttons are not polled in a frame where the key is pressed, just as with a Back click.

Some edge cases follow from Update without extra work. While a fade-out runs, fadeOutLevel is between 0 and 10, so CheckPresses is skipped and repeated presses cannot restart the fade or the volume change. During the fade-in CheckPresses still runs, so the key works there just as the button does. GetKeyDown fires only on the press frame, so holding the key triggers it once.

Example: the screen is idle with fadeOutLevel at 1000. Pressing Escape does nothing today. With the change, fadeOutLevel becomes 1.0, and once Update lowers it to 0.25 the overlay alpha is 0.75. When it reaches zero, DoSelection goes to the front screen. Example two: fadeOutLevel is 0.5 and Escape is pressed. The press is ignored both before and after the change, because CheckPresses is not reached. A test should pin both cases, and check that a Back click still sets backgroundfadeLevel to 1.0 and bFromStart to false.

@@ -38,6 +38,16 @@
 				game.The.GotoFrontScreen();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the fade-out that ends in DoSelection; shared by the Back control and the device back key.
+	/// </summary>
+	void StartBackFade() {
+		fadeOutLevel = 1.0f;
+		bFromStart = false;
+		backgroundfadeLevel = 1.0f;
+		SoundManager.The().ChangeVolume(0, 1.2f);
 	}
 	
 	#region Controls
@@ -123,11 +133,9 @@
 	}
 	
 	void CheckPresses() {
-		if (UISystem.ButtonClicked("Extras_Back")) {
-			fadeOutLevel = 1.0f;
-			bFromStart = false;
-			backgroundfadeLevel = 1.0f;
-			SoundManager.The().ChangeVolume(0, 1.2f);
+		// Escape is also the Android back key in Unity, so it leaves the menu like the Back control.
+		if (UISystem.ButtonClicked("Extras_Back") || Input.GetKeyDown(KeyCode.Escape)) {
+			StartBackFade();
 		}
 		else if (UISystem.ButtonClicked("Extras_Song")) {
 			Analytics.LogEvent("Extras_Song");
